Each page returned by TextToArrayOfPages ends with a line break after its last line, so a full page carries one empty line more than linesPerPage allows. Pages should have line breaks only between their lines, with intentional blank lines kept, so that page height matches the limit.

The summary promises pages of at most linesPerPage lines, but the loop appends linesArray[i] + '\n' for every line, including the last one on a page. The break therefore acts as a terminator, while anything that splits or renders the string treats it as a separator and finds an empty line after it. On a TextMesh that probably adds height and shifts text that is anchored to the middle or bottom.

Take the five lines a, b, c, d, e at 2 per page. Today the pages are "a\nb\n", "c\nd\n" and "e\n"; splitting the first on '\n' gives three entries, the last one empty. With the break used only as a separator they become "a\nb", "c\nd" and "e", so the first page splits into exactly two entries. The distribution of lines over pages stays 2, 2 and 1.

I put the break in front of a line when the page already holds one, and linesOfCurrPage tells me that: it goes back to 0 when currPage advances and rises after each line. Trimming the finished pages would be shorter, but it would also eat blank lines that belong to the text. Testing whether the page string is still empty has a similar flaw, because a page that opens with a blank line would lose it. With the counter, a blank line followed by "x" gives "\nx", and a page whose only line is blank becomes an empty string instead of "\n". It does not stay null, since appending an empty string to null yields an empty string.

The string extensions return this array directly, so their callers see the change as well. Any code that glues pages back together and counts on the final break would now run two lines into one; that still has to be checked. A test should pin the five-line example, a page that starts with a blank line, one that ends with a blank line, and a single-line page. The summary should state the separator rule too, so that nobody has to infer it.

@@ -7,6 +7,8 @@
     {
         ///<summary>
         /// Wraps the given text and splits it into an array of pages, each holding at most linesPerPage lines.
+        /// The lines of a page are separated by '\n'. No '\n' is added after the last line of a page,
+        /// blank lines of the text are kept.
         ///</summary>
         /// <param name="text">Any given text regardless of the formatting and the parameters.</param>
         /// <param name="linesPerPage">The amount of lines that will be displayed per page</param>
@@ -36,9 +38,15 @@
                     currPage++;
                     linesOfCurrPage = 0;
                 }
-                // Every line gets a trailing '\n'. Example: 5 lines at 2 per page give pages of 2,
-                // 2 and 1 lines.
-                paginatedText[currPage] += linesArray[i] + '\n';
+                // The '\n' only goes between two lines of the same page. The line counter decides
+                // this and not the page's text, as a page may start with a blank line.
+                if (linesOfCurrPage > 0)
+                {
+                    paginatedText[currPage] += '\n';
+                }
+                // Example: 5 lines at 2 per page give pages of 2, 2 and 1 lines:
+                // "a\nb", "c\nd" and "e".
+                paginatedText[currPage] += linesArray[i];
                 linesOfCurrPage++;
             }
             return paginatedText;
